The vascular surgery record keeps extra treatment sites in three numbered fields and bridge graft flows in four, and offers no way to read either group as a whole. Code that goes through many records, such as a list or an export, must repeat the blank checks field by field or build a throwaway collection for every record. We want each group readable in slot order, with blank entries skipped and the number of filled entries available, at no heap cost per record. The existing fields, what they store and how they are mapped must stay as they are.

The record stores two groups of repeated values as flat, numbered string properties. Extra treatment sites sit in other_treatment_site, other_treatment_site_2 and other_treatment_site_3, and graft flows sit in bridge_graft_flow through bridge_graft_flow_4. The comments say so openly: the slots are fixed, they are filled independently, and nothing orders or de-duplicates them. The header adds that the class has no methods or logic at all.

There is no slow loop inside this class, and I should be honest about that. The cost lies in what its shape pushes onto readers. Anyone who wants "the sites that were entered" has two options: write one blank test per property, or put the properties in an array or list and filter it. The second is the natural thing to write, and it allocates at least one collection per group per record. That is nothing for one patient form, but it adds up when a report walks thousands of rows.

Take a record with other_treatment_site set to "left iliac", other_treatment_site_2 null and other_treatment_site_3 set to "right femoral". Today the class hands back those three properties and nothing more, so the reader has to know there are three of them and that the middle one may be a hole. With read_other_treatment_sites, a foreach yields "left iliac" and then "right femoral", and count is 2. No array or list is created on the way.

A graft example shows the blank rule. Suppose bridge_graft_flow is a single space, bridge_graft_flow_2 is "120", bridge_graft_flow_3 is null and bridge_graft_flow_4 is "95". A plain null check at a call site would count three entries, because the space passes it. read_bridge_graft_flows yields "120" and "95" and reports 2, since it uses string.IsNullOrWhiteSpace. I think that is the right meaning of "filled" for free text, where a stray space carries no information.

The obvious alternative is to replace the numbered properties with a List<string>, as other fields of this record already do. I rule that out. The properties are most likely columns, so it would change stored data, and the program looks up properties of this class by name through reflection for its entity mapping. The numbered properties therefore stay exactly as they are, and reading them as a group becomes something layered on top.

A second alternative is a method that returns a new list or uses yield return. Both read well, but both put an object on the heap for every call, which is the cost I want to avoid. Caching such a list on the record would be worse: every slot has a public setter, so the cached copy could go stale unless each setter cleared it, and that would mean giving up the auto-properties.

So I use a small readonly struct, filled_slots, which holds four string references and has a GetEnumerator that returns another struct. The foreach statement in C# binds to that pattern without needing IEnumerable<string>, so neither struct is boxed. I deliberately leave the interface off: implementing it would let the value slip into LINQ calls, where it would be boxed and the saving would quietly disappear. The price is that a caller who really wants a list has to fill one explicitly.

One struct serves both groups. Its capacity is four because the larger group has four slots, and the treatment sites pass null for the fourth. Since null counts as blank, the unused position never shows up in the enumeration or in count. Two separate structs would save one reference of stack space and duplicate all the logic, which is a poor trade.

I make the two entry points methods rather than properties on purpose. The class belongs to a DbSet, and object mappers and serializers commonly discover public properties. A new property could appear in a serialized payload or be considered for the entity model. A method is ignored by both, so whatever the record looks like from outside today, it keeps looking that way.

There is one limit to respect. These methods run on an object already in memory, and a database provider cannot turn them into SQL inside a filter. Code that filters in the query still has to name the individual properties. The gain applies once the rows have been loaded, which is where per-record allocations arise anyway.

The result is a snapshot. The constructor copies the string references when the method is called, so setting a slot halfway through a foreach does not affect that loop, and a second call sees the new value. Values come back exactly as stored, without trimming, and duplicates are kept. The existing comment says nothing de-duplicates the slots, and a reader that silently dropped a repeated flow figure would be hiding data: two grafts can easily share the same number.

The enumerator needs some care at its edges. MoveNext advances its position before testing the value, so a run of blanks cannot stall it, and it returns false once all four positions have been looked at. When every slot is blank, the loop body never runs and count is 0. Current is only meaningful after MoveNext has returned true, which is the usual contract and the one foreach follows.

Some comments have to move with the code. The header's claim that the class has no methods or logic stops being true, so it now says the only logic reads the filled slots back, while still warning that values are independent and nothing is checked on write. The remarks on both groups also need a word about growth: a further slot now means a new property and a place in the matching read method. For graft flows it also means widening filled_slots, because that group already uses all four positions.

Tests should pin down the visible behaviour: gaps skipped in slot order, whitespace treated as blank, untrimmed values and duplicates preserved, an all-blank group giving zero, and a full graft group giving all four. It is worth asserting that count matches the number of values a foreach yields, since the two walk the slots separately. A check with GC.GetAllocatedBytesForCurrentThread around a warmed-up loop would guard the allocation promise, which is the easiest part to lose to a later well-meant change.

@@ -1,7 +1,8 @@
 /*
  * Holds one general vascular surgery record for a patient: diagnosis, access and anticoagulation
  * choices, treatment sites and grafts, plus form, organisation and audit context and links to the
- * patient and event. The class has no methods or logic, and each value is independent, so pairs
+ * patient and event. The only logic reads the filled entries of the numbered slots back without
+ * allocating. Nothing is checked on write, and each value is independent, so pairs
  * such as an id and its name, or a choice and its free-text "other" entry, agree only when callers
  * keep them so.
  */
@@ -29,13 +30,24 @@
 
     /// <summary>
     /// Extra treatment sites use three fixed numbered slots rather than a collection, so a fourth
-    /// site needs a new property, and nothing orders or de-duplicates the slots.
+    /// site needs a new property and a place in read_other_treatment_sites, and nothing orders or
+    /// de-duplicates the slots.
     /// </summary>
     public string? other_treatment_site { get; set; }
 
     public string? other_treatment_site_2 { get; set; }
 
     public string? other_treatment_site_3 { get; set; }
+
+    /// <summary>
+    /// Reads the filled extra treatment sites in slot order without allocating. This is a method,
+    /// not a property, so that mapping and serialization do not pick it up.
+    /// </summary>
+    public filled_slots read_other_treatment_sites()
+    {
+        // Only three slots exist here; the unused fourth position counts as blank.
+        return new filled_slots(other_treatment_site, other_treatment_site_2, other_treatment_site_3, null);
+    }
 
     public string? other_vte_treatment_plan { get; set; }
 
@@ -132,7 +144,8 @@
     public bool is_valid { get; set; }
 
     /// <summary>
-    /// Bridge graft flow likewise has four numbered string slots, each filled independently.
+    /// Bridge graft flow likewise has four numbered string slots, each filled independently. A
+    /// fifth slot needs a new property, a place in read_bridge_graft_flows and a wider filled_slots.
     /// </summary>
     public string? bridge_graft_flow { get; set; }
 
@@ -141,6 +154,14 @@
     public string? bridge_graft_flow_3 { get; set; }
 
     public string? bridge_graft_flow_4 { get; set; }
+
+    /// <summary>
+    /// Reads the filled bridge graft flows in slot order without allocating.
+    /// </summary>
+    public filled_slots read_bridge_graft_flows()
+    {
+        return new filled_slots(bridge_graft_flow, bridge_graft_flow_2, bridge_graft_flow_3, bridge_graft_flow_4);
+    }
 
     public string? bridge_graft_harvest { get; set; }
 
@@ -154,4 +175,87 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Snapshot of one group of numbered slots that skips blank entries. Values keep their slot
+    /// order and stored text, duplicates included. It works with foreach but leaves out
+    /// IEnumerable on purpose, because use through the interface would box it.
+    /// </summary>
+    public readonly struct filled_slots
+    {
+        private const int slot_count = 4;
+
+        private readonly string? slot_1;
+        private readonly string? slot_2;
+        private readonly string? slot_3;
+        private readonly string? slot_4;
+
+        internal filled_slots(string? slot_1, string? slot_2, string? slot_3, string? slot_4)
+        {
+            this.slot_1 = slot_1;
+            this.slot_2 = slot_2;
+            this.slot_3 = slot_3;
+            this.slot_4 = slot_4;
+        }
+
+        /// <summary>
+        /// Number of entries that are neither null nor white space.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                int filled = 0;
+                for (int position = 0; position < slot_count; position++)
+                {
+                    if (!string.IsNullOrWhiteSpace(slot_at(position)))
+                    {
+                        filled++;
+                    }
+                }
+                return filled;
+            }
+        }
+
+        public slot_enumerator GetEnumerator() => new slot_enumerator(this);
+
+        private string? slot_at(int position) => position switch
+        {
+            0 => slot_1,
+            1 => slot_2,
+            2 => slot_3,
+            _ => slot_4,
+        };
+
+        public struct slot_enumerator
+        {
+            private readonly filled_slots slots;
+            private int position;
+            private string? current;
+
+            internal slot_enumerator(filled_slots slots)
+            {
+                this.slots = slots;
+                position = 0;
+                current = null;
+            }
+
+            // Only meaningful after MoveNext has returned true.
+            public string Current => current!;
+
+            public bool MoveNext()
+            {
+                while (position < slot_count)
+                {
+                    current = slots.slot_at(position);
+                    position++;
+                    if (!string.IsNullOrWhiteSpace(current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
 }
